The settings watcher only notices the settings file when it is written in place. Many programs save settings safely instead: they write a temporary file and rename it over the original, or delete the file and create it again. When the file is replaced like that, the watcher reports nothing. The hand-history flags and paths it exposes then stay stale until the watcher is restarted.

The watcher should re-read the file whenever a new file takes its name, whether it is created or renamed into place. Renaming the file away should not wipe the values it has already read.

Today `StartWatching` builds a `FileSystemWatcher` on the directory of the ini file, with a filter equal to its file name. It sets `NotifyFilter` to `NotifyFilters.LastWrite` alone and subscribes only to `Changed`. `OnSettingsFileChanged` takes `_locker`, sleeps 100 ms and calls `GetIniFileValues`. That method reads the file, splits it into lines and pushes the four values through the protected setters, so each handler hears only about a real change. `StopWatching` turns off raising events, unhooks `Changed` and disposes the watcher.

The gap is in what counts as a change. With only `LastWrite` in the notify filter, the operating system reports modifications to the content of an existing entry. It does not report renames. So the watcher is blind to a common way of saving settings: write the new content to a temporary file in the same folder, then rename it onto the real name. The content behind the watched name changes completely, but no `Changed` event is raised. The watcher is also not subscribed to `Created`, so a delete followed by a fresh create goes unreported or only half reported. The result is that `SaveMyHands`, `SaveMyHandsPath`, `SaveMyTournSummaries` and `SaveMyTournSummariesPath` can lag behind what the client has actually saved, with no sign that anything is wrong.

The fix stays inside the watcher's own job, which is keeping those four values in step with the file on disk. I widen the notify filter to `NotifyFilters.LastWrite | NotifyFilters.FileName`. `FileName` is the flag that makes the watcher raise `Created`, `Deleted` and `Renamed` for the entry. Then I subscribe to `Created` and `Renamed` next to `Changed`, using the same unsubscribe-then-subscribe pattern the file already uses for `Changed`. `StopWatching` unhooks both new handlers next to the existing one. This keeps the promise that a stopped or restarted watcher calls back into the object through only one live watcher.

All three handlers need the same reaction: wait briefly for the writer to finish, then re-read under the lock. So I move the body of `OnSettingsFileChanged` into a private method that does the lock, the 100 ms pause and the call to `GetIniFileValues`. `OnSettingsFileChanged` and the new `Created` handler both call it. This keeps one place for the pause and the serialisation. If each handler copied it, a future change to the delay could easily miss one of them.

`Renamed` needs care. For a rename, the watcher raises the event when either the old name or the new name matches the filter. Renaming the ini file away, for example to a backup name, therefore reaches the handler too, even though nothing new has arrived under the watched name. In that case a re-read would fail on every attempt: the retry loop in `GetIniFileValues` runs up to 21 reads with sleeps between them, then logs the error and falls through with empty text. Every flag would become false and every path null, and the change events would fire for values the user never changed.

So the rename handler compares `e.Name` with `Path.GetFileName(_filePath)`, ignoring case because Windows file names are case-insensitive. It re-reads only when the new name is the watched one. The watcher is not recursive, so `e.Name` is just the file name and the comparison is exact enough.

I deliberately do not subscribe to `Deleted`. A delete almost always comes just before a create in the replace-by-recreate pattern. Reacting to it would clear the values for a moment and fire change events twice, once to false or null and once back again. Leaving the last known values in place until a file reappears matches how the rename-away case is handled. The `Created` event then brings the values back up to date.

One walk-through: the file holds `SaveMyHands=1` and `SaveMyHandsPath=C:\hands`. The client writes `SaveMyHands=1` and `SaveMyHandsPath=C:\other` into a temporary file in the same folder, deletes the ini and moves the temporary file onto the ini name. Today the watcher sees no `Changed` for the move. `SaveMyHandsPath` stays `C:\hands` and `SaveMyHandsPathChanged` never fires. With the new handlers, the move raises `Renamed` with `e.Name` equal to the ini file name. After the 100 ms pause, `GetIniFileValues` reads `C:\other`, and `SaveMyHandsPathChanged` fires once. `SaveMyHands` is still true, so its event stays silent.

A second walk-through covers renaming away. The ini is renamed to a backup name while the watcher runs. `Renamed` arrives with `e.Name` set to the backup name, so the handler returns at once. `SaveMyHands` stays true and `SaveMyHandsPath` stays `C:\hands`, with no events and no logged read failure. Without the name check, the same rename would leave both values at false and null after about two seconds of failed retries.

There is some overlap between the events. Creating a file and then writing to it can raise `Created` followed by one or more `Changed` events. Each of them takes the lock and re-reads. That costs one or two extra reads of a small file. Because the setters compare old and new values, the handlers still hear about each real change only once. I would rather keep this redundancy than add a debounce, which would add timing logic the class does not have today.

Thread safety stays as it is now. All three handlers end up in the same lock, so overlapping notifications cannot parse the file and set properties at the same time. `_filePath` is assigned in `StartWatching` before `EnableRaisingEvents` is set to true, so the rename handler always compares against the path of the current watcher. `StopWatching` disables raising events before unhooking the handlers, as it already does for `Changed`.

Callers see no change in the API. The four properties, the four events, `IsWatching`, `StartWatching` and `StopWatching` keep their names and signatures. The first read still runs on the caller's thread before `StartWatching` returns, so code that asserts the starting values right after starting still gets them. Code that stops the watcher and then rewrites the file still sees no further updates, because every new subscription is also removed in `StopWatching`. The only difference a caller notices is the intended one: values and change events now follow a file that is replaced instead of rewritten. The header comment that says each write triggers a re-read has to mention replacement too, so I update it.

A test should pin down three things. First, replacing the ini by deleting it and moving a temporary file onto its name raises `SaveMyHandsPathChanged` and updates `SaveMyHandsPath`. Second, renaming the ini away leaves `SaveMyHands` and `SaveMyHandsPath` at their last values and raises no events. Third, after `StopWatching`, a rename onto the watched name changes nothing. The event-based tests should wait on a reset event with a timeout, since the handlers run on the watcher's thread after the pause.

@@ -1,8 +1,10 @@
 /*
  * Tracks a PokerStars settings file and exposes two on/off flags and two paths read from it,
  * raising an event for each value that changes. StartWatching points a FileSystemWatcher at the
- * file and reads it at once. After that, each write to the file triggers a short pause and a fresh
- * read under a lock. Each read parses key=value lines, and the protected setters compare old and
+ * file and reads it at once. After that, each write to the file, and each replacement of it by a
+ * file created or renamed onto its name, triggers a short pause and a fresh read under a lock.
+ * Renaming the file away is ignored, so the last values stay. Each read parses key=value lines,
+ * and the protected setters compare old and
  * new values so handlers hear only about real changes.
  */
 using System;
@@ -85,9 +87,15 @@
             var fileName = Path.GetFileName(_filePath);
 
             _watcher = new FileSystemWatcher(filePath, fileName);
-            _watcher.NotifyFilter = NotifyFilters.LastWrite;
+            // FileName is needed as well as LastWrite so that Created and Renamed are raised when
+            // the file is replaced rather than written in place.
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _watcher.Changed -= OnSettingsFileChanged;
             _watcher.Changed += OnSettingsFileChanged;
+            _watcher.Created -= OnSettingsFileCreated;
+            _watcher.Created += OnSettingsFileCreated;
+            _watcher.Renamed -= OnSettingsFileRenamed;
+            _watcher.Renamed += OnSettingsFileRenamed;
             _watcher.EnableRaisingEvents = true;
 
             _lastRead = DateTime.MinValue;
@@ -105,6 +113,8 @@
             {
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= OnSettingsFileChanged;
+                _watcher.Created -= OnSettingsFileCreated;
+                _watcher.Renamed -= OnSettingsFileRenamed;
                 _watcher.Dispose();
                 _watcher = null;
             }
@@ -182,6 +192,29 @@
 
         private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
         {
+            ReloadAfterWriterSettles();
+        }
+
+        private void OnSettingsFileCreated(object sender, FileSystemEventArgs e)
+        {
+            ReloadAfterWriterSettles();
+        }
+
+        private void OnSettingsFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renamed is raised when either the old or the new name matches the filter. Only a
+            // rename onto the watched name brings new content. Renaming the file away leaves the
+            // last values in place until a file with that name appears again.
+            if (!string.Equals(e.Name, Path.GetFileName(_filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ReloadAfterWriterSettles();
+        }
+
+        private void ReloadAfterWriterSettles()
+        {
             lock (_locker)
             {
                 // The pause gives the writer time to finish before the file is read again.
